The test event arguments take a test counter in their constructor, but handlers cannot read it afterwards. The other values are all readable. Handlers of test events should be able to read the counter too, so they can track test progress from the event alone.

TestEventArgs takes five values in its constructor: testCommand, state, nodeId, status and testCounter. Each is stored in a private field. Only four of them have getters: GetCommand, GetState, NodeId and Status. The testCounter field is written once and then never read. Whatever the raiser hands over for it is lost to every handler. The application layer builds these arguments from payload[1] through payload[5], with payload[5] going into the counter. That byte reaches the event object and then stops there. The header comment promises that handlers see what the raiser passed in, but for the counter they do not.

The fix is a read-only TestCounter property that returns the stored uint, written like the other getters. I give it a plain noun name to match NodeId and Status. I do not copy the Get-prefixed style of GetCommand and GetState, because the class summary already calls those names odd. Changing the constructor or the field type is not needed. Callers pass a byte today, which widens implicitly to uint, and that keeps compiling unchanged. The class summary should also say that the counter is exposed, so the doc keeps matching what the class offers.

There are few edge cases. The value is stored without a range check, like every other value here, so the property returns exactly what was given, including 0. For example, with payload[5] equal to 0x07, a handler today cannot get the 7 at all. With the new property, TestCounter returns 7u. If the counter is 0xFF, it returns 255u, because the value widens from byte and does not wrap. Nothing else in the class changes. The existing getters keep their names and values, so current handlers are unaffected.

A test should construct TestEventArgs with distinct values for all five parameters. It should then check that TestCounter returns the fifth one, and that the other four getters still return their own inputs. That pins down that the counter is not confused with status or node id.

@@ -295,7 +295,8 @@
 
 	/// <summary>
 	/// GetCommand and GetState are properties despite their names; every value is stored as given
-	/// with no range check.
+	/// with no range check. The test counter handed to the constructor is readable through
+	/// TestCounter alongside the command, state, node id and status.
 	/// </summary>
 	public class TestEventArgs : EventArgs 
 	{
@@ -349,6 +350,17 @@
 				return this.status;
 			}
 		}
+
+		/// <summary>
+		/// The test counter exactly as passed to the constructor.
+		/// </summary>
+		public uint TestCounter
+		{
+			get
+			{
+				return this.testCounter;
+			}
+		}
 	}
 
 	#endregion // args for our class
